Cancelling the load of the reference company list is not respected. If the load is cancelled before the fetch starts, the control still goes on to bind, and on a first load that puts an empty list on screen, as if there were no companies. If the cancellation arrives while the fetch is running, it is ignored and the fetched list is bound anyway. A cancelled load should hide the progress panel and do nothing more: no new data in the lookup or list, and no focus change. Completed and failed loads should behave as they do today.

The weak point is the path between the worker and the binding. LoadC looks at worker.CancellationPending once, before it does anything, and sets e.Cancel to true if a request is already pending. That part is right, but nothing acts on it afterwards. The completion handler tests e.Error and returns for a failure, yet it never tests e.Cancelled. A cancelled load therefore falls through to the same two statements as a successful one: it assigns TempList to bsTempCust.DataSource and moves the focus to lueSearch.

What gets bound in that case depends on the field. TempList starts as an empty list, so a first load that is cancelled early binds a list with no entries. To the user this looks exactly like a successful load that found no companies. The existing comment in the completion handler even admits that a cancelled load binds whatever TempList held, so this is known behaviour rather than a surprise, but it is not useful behaviour.

There is a second gap in LoadC itself. Customers.GetTempCustRef() is one blocking call, and a user is most likely to cancel while that call is running. By then the only check has already passed. When the call returns, the worker stores the list in TempList and leaves e.Cancel false, so the completion handler has no way to know that anyone asked to stop. Testing e.Cancelled in the handler alone would fix the first gap and leave this one open.

Both gaps come from the same design: the result travels through a field that the worker thread writes, while e.Result carries a long that is never set to anything but 0. I want the fetched list to be the return value of LoadC, so that it reaches the completion handler through e.Result, which the DoWork handler already assigns from LoadC. BackgroundWorker then ties the data to the outcome of the run that produced it, and a cancelled run hands over no list at all.

A smaller alternative is to keep writing TempList on the worker and only add the two missing checks. I decide against it because LoadC would then have to fetch into a local variable and copy it to the field after the second check, or else a cancelled load would still replace the field's contents. Once the list is in a local variable, returning it is simpler, and it lets me put the field assignment on the UI thread next to the binding. It also gives the return value of LoadC a real meaning. I keep the TempList field under its present name, holding the list from the last completed load.

In the new LoadC, the check before the fetch stays and returns null after setting e.Cancel. The same check follows the fetch, so a request made during the call discards the list. I do not use null as the signal for cancellation, because I cannot rule out from these lines that GetTempCustRef returns null. Such a result still has e.Cancel false, and it is bound as null just as it is now. The try block that only catches and rethrows can go, since an exception from the fetch leaves LoadC the same way without it and still arrives as e.Error.

The order in the completion handler matters. The Result property of RunWorkerCompletedEventArgs throws if the run failed or was cancelled, so e.Result may be read only after both cases have returned. I therefore keep the e.Error test first, put the e.Cancelled test after it, and read e.Result last. The panel is hidden before any of these tests, so it disappears on every path, as it does today. A fetch that throws while a cancellation is pending is still reported as an error, because LoadC does not reach its second check.

Take a first load that is cancelled before LoadC runs. At present e.Cancel becomes true, LoadC returns 0, and the handler binds the empty TempList and focuses lueSearch. With the change, LoadC returns null with e.Cancel true, the handler sees e.Cancelled as true and returns, and bsTempCust.DataSource keeps the value it had. Now take a fetch that returns 40 companies and a cancellation that arrives halfway through it. At present all 40 are bound. With the change, the second check sets e.Cancel and the 40 entries are dropped.

One narrow window remains. If the request arrives after the second check but before the completion handler runs, the load counts as completed and its list is bound. I accept that, because the fetch really has finished by then and the run itself reports success. Cancelling also still does not interrupt GetTempCustRef, so the panel stays up until that call returns.

Outside this logic little has to move. The form that holds this control and the test that creates one both use only the parameterless constructor, which is not affected. LoadC is private, so its new return type probably concerns only the DoWork handler. Whether bgwList has WorkerSupportsCancellation switched on still has to be checked in the designer settings, since CancelAsync throws without it. The comments that describe TempList as written on the worker thread, and a cancelled load as binding, become false and need to follow the code.

Tests should pin down four outcomes. A cancellation before the fetch and one during it should both leave the binding source untouched and the focus where it was. A completed load should bind exactly the list that was fetched. A failing fetch should show its message and bind nothing. The cancellation during the fetch is the most valuable of these, because a fix that only tests e.Cancelled in the handler would still fail it. It probably needs a way to hold the fetch open, as GetTempCustRef is called statically.

@@ -1,10 +1,11 @@
 /*
  * Loads the reference company list on a background worker when the control loads, then binds it to
  * one binding source shared by the lookup box and the list box. Load shows the progress panel and
- * starts the worker only if it is idle. The DoWork handler calls LoadC, which fills TempList
- * unless cancellation was requested, and the completion handler, back on the UI thread, hides the
- * panel and binds. Picking a company in the lookup selects the same RefComp in the list and
- * scrolls it to the top.
+ * starts the worker only if it is idle. The DoWork handler calls LoadC, which returns the fetched
+ * list unless cancellation was requested before or during the fetch. The completion handler, back
+ * on the UI thread, hides the panel and, only for a load that completed, stores the list in
+ * TempList and binds it. A cancelled load leaves the binding source as it was. Picking a company
+ * in the lookup selects the same RefComp in the list and scrolls it to the top.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Written on the worker thread and read in RunWorkerCompleted, which runs only after
-        /// DoWork has finished.
+        /// The list from the last completed load. Written only in RunWorkerCompleted, on the UI
+        /// thread; a failed or cancelled load leaves it unchanged.
         /// </summary>
         List<TempCustList> TempList = new List<TempCustList>();
 
@@ -44,25 +45,25 @@
             e.Result = LoadC(worker, e);
         }
 
-        private long LoadC(BackgroundWorker worker, DoWorkEventArgs e)
+        /// <summary>
+        /// Fetches the reference companies. Sets e.Cancel and returns null if cancellation was
+        /// requested before or during the fetch.
+        /// </summary>
+        private List<TempCustList> LoadC(BackgroundWorker worker, DoWorkEventArgs e)
         {
-            long Records = 0;
-
-            if ((worker.CancellationPending == true))
+            if (worker.CancellationPending)
             {
                 e.Cancel = true;
+                return null;
             }
-            else
+
+            List<TempCustList> Records = Customers.GetTempCustRef();
+
+            // The fetch cannot be interrupted, so a request made while it ran is honoured here.
+            if (worker.CancellationPending)
             {
-                try
-                {
-                    // Replaces the whole list rather than adding to it.
-                    TempList = Customers.GetTempCustRef();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                e.Cancel = true;
+                return null;
             }
             return Records;
         }
@@ -70,13 +71,20 @@
         private void bgwList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs even if the load threw or was cancelled; a failed load is reported instead
-            // of binding, and a cancelled one binds whatever TempList held.
+            // of binding, and a cancelled one only hides the panel.
             pgpLoad.Visible = false;
             if (e.Error != null)
             {
                 XtraMessageBox.Show(e.Error.Message);
                 return;
             }
+            if (e.Cancelled)
+            {
+                return;
+            }
+            // e.Result throws after an error or a cancellation, so it is read only here.
+            // Replaces the whole list rather than adding to it.
+            TempList = (List<TempCustList>)e.Result;
             bsTempCust.DataSource = TempList;
             lueSearch.Focus();
         }
